Sending a program to a removable drive that lacks room for it ends in the same generic "cannot write" warning as any other failure, and the copy already on the drive may be lost in the attempt. Before a program file is copied, the user should be warned if it does not fit, with the needed and available sizes. The existing copy should stay untouched and the window open.

Once replacing is agreed, the present code applies the document's modifications and goes straight to `File.Copy` with overwrite set to true. Nothing looks at the room on the drive first. If the file does not fit, the copy throws, and the catch block shows `Cannot_Write_File`, the same text it shows for a null root path or any I/O error. The user is not told that freeing space would help. Worse, an overwriting copy probably opens and empties the destination before it runs out of room, so the older program on the drive can be gone as well.

I want the check between `ApplyAllModifications` and `File.Copy`. Earlier would be wrong, because the modifications are applied before the copy reads `FilenamePath`, so the size on disk may still change up to that point. Writing to a temporary name and swapping afterwards would also protect the old file, but it needs room for both files at once and would refuse replacements that fit today. The branches that let the document write itself have no finished file to measure beforehand, so I keep this to the copied program file.

The file being replaced has to count as available room. Take a drive with 8,192 bytes free that holds a 40,960-byte copy of the program, which makes 49,152 bytes usable. A new version of 61,440 bytes goes to `File.Copy` today, which can only fail. With the check, the user sees the existing warning text followed by the file name and "60 KB > 48 KB" (digit grouping follows the culture), and the copy is never started. A new version of 45,056 bytes is larger than the free space alone but still fits in the 49,152, so it is copied as it is today.

For the figures I round the needed size up to whole kilobytes and the available size down, so the message can never claim that a number is greater than itself, even when one byte is missing. Reusing the `Cannot_Write_File` text with plain numbers avoids needing a new translation. The comparison ignores cluster rounding, so a file that misses by less than a cluster can still pass and fail in the copy; that case ends in the catch block as it does now. If the drive is pulled out, reading its free space throws, and that lands in the same catch block too. The comment there says any failure arrives at that point, which needs a small correction.

Returning early leaves the window open, so another drive can be picked. The modifications are already applied by then, just as they are when a copy fails today. A test should pin down an exact fit being accepted, one byte over being refused with the old file intact, and a replacement that fits only thanks to the old file's space.

@@ -64,6 +64,12 @@
               // Modifications are applied before File.Copy reads FilenamePath from disk, and
               // passing true lets the copy replace a file the user has agreed to replace.
               _Document.ApplyAllModifications();
+              // Checked only now because applying the modifications can change the size of the source.
+              // When there is no room the file on the drive is left alone and the window stays open.
+              if (!CheckFreeSpace(_Document.FilenamePath, _DestinationFilename))
+              {
+                return;
+              }
               File.Copy(_Document.FilenamePath, _DestinationFilename, true);
               MessageBox.Show(LocaleHelper.Translate("File_Has_Written", false), "", MessageBoxButton.OK, MessageBoxImage.Information);
               m_Window.CloseWindow();
@@ -139,13 +145,38 @@
         }
         catch(Exception)
         {
-          // Any failure lands here, for example a null root path or an I/O error on the drive, and
+          // A program file that does not fit on the drive is reported before its copy starts. Any
+          // other failure lands here, for example a null root path or an I/O error on the drive, and
           // the window stays open so the user can retry.
           MessageBox.Show(LocaleHelper.Translate("Cannot_Write_File", false), "", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
       }
     }
 
+    /// <summary>
+    /// Returns true when the source file fits on the drive of the destination; otherwise warns the
+    /// user with the needed and the available size and returns false.
+    /// </summary>
+    private static bool CheckFreeSpace(string _SourceFilename, string _DestinationFilename)
+    {
+      long _RequiredBytes  = new FileInfo(_SourceFilename).Length;
+      long _AvailableBytes = new DriveInfo(Path.GetPathRoot(_DestinationFilename)).AvailableFreeSpace;
+      // A file that is going to be replaced gives its own space back.
+      FileInfo _ExistingFile = new FileInfo(_DestinationFilename);
+      if (_ExistingFile.Exists)
+      {
+        _AvailableBytes += _ExistingFile.Length;
+      }
+      if (_RequiredBytes <= _AvailableBytes)
+      {
+        return true;
+      }
+      // Needed size rounded up, available size rounded down, so the two figures always differ.
+      string _Sizes = string.Format("{0}: {1:N0} KB > {2:N0} KB", Path.GetFileName(_DestinationFilename), (_RequiredBytes + 1023) / 1024, _AvailableBytes / 1024);
+      MessageBox.Show(LocaleHelper.Translate("Cannot_Write_File", false) + Environment.NewLine + _Sizes, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+      return false;
+    }
+
     private void ButtonClose_OnClick(object _Sender, RoutedEventArgs _E)
     {
       m_Window.CloseWindow();
